In the t14 slot, the bonus start popup, the bonus result popup, the wild spin card screen and its start button each wait only a limited time and then carry on without the player. Nothing on screen says so, and the step can come as a surprise. Let a scene supply optional text labels that show how many seconds remain during each of these waits, counting down and disappearing once the wait is over, whether the player acted or time ran out. Scenes that supply no label must play exactly as today, and the length of the waits must not change.

Four waits matter here, and they share one shape. A deadline comes from SlotSetting.GetAddTimeTick, and a loop yields once per frame while a flag holds its value and the deadline is still ahead. The bonus start wait watches isBnStart and gets 10d, the last wait of the result popup gets 5d, and the card pick and the wild spin start button each watch isWsCard with 10d. In all four the loop body is only a yield return null.

So the code knows at every frame how close the deadline is, and it tells the player nothing. Someone looking at the cards for ten seconds sees the same picture at second one and at second nine, and then the flow moves on. After the pick loop there is a branch for the case where isWsCard is still false, which probably chooses a card on the player's behalf. That is the wait where silence costs most, because the player loses a choice without warning.

The deadlines themselves are reasonable and I leave them alone. Lengthening them or exposing them as settings would not answer the problem, since the player would still not know they exist. What is missing is a view of the time left, refreshed inside the loops that already run each frame.

I could move the four loops into one shared coroutine that takes a condition and a label. It would save some repetition, but nesting a coroutine can shift when the outer one resumes, and these sequences are tied to popups and sounds. Keeping each loop in place with its condition untouched, and only putting a call in front of the yield, leaves the flow as it is. The cost is one update call and one hide call per wait, which I find acceptable.

The label needs the length of the wait as well as the deadline. Repeating 10d at the call would invite the two to drift apart, so Countdown_Begin takes the length once, remembers it with the current tick, and returns the deadline from the same GetAddTimeTick call as before. One remembered pair is enough because a flow runs its waits one after another, and the flags are already shared on the component in the same way.

For the number I do not want to assume how many ticks make a second. These lines only show that GetAddTimeTick takes a double and that its result is compared with GetNowTimeTick. Countdown_Update therefore takes the share of the wait still open, the deadline minus now over the deadline minus the begin tick, and multiplies it by the length. That holds whatever the tick size is, as long as the argument is in seconds, which it very probably is.

Take the card pick, 3.2 seconds in. Under the present lines the loop yields and the screen shows nothing about time. Under the new ones the open share is 0.68, times 10 is 6.8, and rounding up gives "7". At 9.5 seconds the share is 0.05, which gives 0.5 and shows "1". Rounding up is deliberate: the label starts at "10" and does not sit on "0" for a whole second while the player can still act.

The begin tick is read before the deadline is computed, so the divisor is never smaller than the wait and the first value cannot exceed the length. The loop condition has just confirmed that the deadline is ahead when the label is refreshed, so at most the clock passes it between the two reads, and a tiny negative value rounds up to 0.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and other code in the program builds this component by filling its public fields, so an unassigned label must be harmless. Both Countdown_Update and Countdown_Hide return at once for a missing label. The button handlers that other code calls by name keep their names and their effect, because the flags still end the loops in the same way.

Hiding needs care in two places. Each wait hides its label right after its loop, so a click and a timeout leave the same state. I do not rely on the popup being switched off, since a designer may place the label outside it. The flows also hide their labels during their opening reset, next to stStartButton and stBtn_WsStart, which covers a label saved as active in the scene and one left over from a sequence that was stopped halfway.

The result popup has one special case. The comment above its last wait says that the loop exits at once if the player has already collected, because isBnStart is then false. With the update inside the loop body, the label is never switched on in that case, and the hide call does nothing visible. If the player has not collected, the label runs from "5" down. I leave the earlier part of that popup without a label, because the end of that stretch does not close anything.

A test should pin the first value of each wait, a value partway through such as "7" after 3.2 seconds of the pick, and that the label is inactive after a click as well as after a timeout. It should check that the wild spin label is hidden after the pick and comes back at "10" for the start button. Collecting early should never activate the result label. Finally, running both flows with all three labels unassigned should reach the same end state as today, with no exception.

@@ -18,6 +18,61 @@
 public class SlotActCommon_t14 : SlotActCommon {
 	
 	/////////////////////////////////////////////////////////////////////////////
+	#region # Countdown
+
+	/// <summary>
+	/// Optional labels that show the seconds left before a wait goes on without the player. A label
+	/// left unassigned is skipped.
+	/// </summary>
+	public Text szCountdown_BN_Start;
+	public Text szCountdown_BN_Result;
+	/// <summary>
+	/// Serves both the card pick and the wait for the start button.
+	/// </summary>
+	public Text szCountdown_WS;
+
+	// The waits run one after another, so they share one length and one begin tick.
+	private double countdownLength = 0d;
+	private long countdownBegin = 0;
+
+	/// <summary>
+	/// Remembers the length of a wait for Countdown_Update and returns its deadline tick.
+	/// </summary>
+	private long Countdown_Begin(double _length)
+	{
+		this.countdownLength = _length;
+		this.countdownBegin = SlotSetting.GetNowTimeTick();
+		return SlotSetting.GetAddTimeTick(_length);
+	}
+
+	/// <summary>
+	/// Shows the time left until _tick, rounded up, e.g. 6.8 of 10 as "7". It is worked out from the
+	/// open share of the wait, so it does not depend on the size of a tick.
+	/// </summary>
+	private void Countdown_Update(Text _label, long _tick)
+	{
+		if(_label == null)
+		{
+			return;
+		}
+
+		double _share = (double)(_tick - SlotSetting.GetNowTimeTick()) / (_tick - this.countdownBegin);
+		int _left = (int)Math.Ceiling(this.countdownLength * _share);
+		_label.text = _left.ToString();
+		_label.gameObject.SetActive(true);
+	}
+
+	private void Countdown_Hide(Text _label)
+	{
+		if(_label != null)
+		{
+			_label.gameObject.SetActive(false);
+		}
+	}
+	#endregion # Countdown
+	/////////////////////////////////////////////////////////////////////////////
+
+	/////////////////////////////////////////////////////////////////////////////
 	#region # Dice
 
 	public SlotSpineAni[] aniDice;
@@ -113,6 +168,8 @@
 			}
 
 			this.stStartButton.SetActive(false);
+			this.Countdown_Hide(this.szCountdown_BN_Start);
+			this.Countdown_Hide(this.szCountdown_BN_Result);
 			aniPopupStart_BN.gameObject.SetActive(false);
 			aniPopupResult_BN.gameObject.SetActive(false);
 
@@ -130,11 +187,13 @@
 			this.mgr.ctrl_sound.Play (SoundCtrlType.wildwild_start);
 
 			// Wait click
-			long _tick = SlotSetting.GetAddTimeTick(10d);
+			long _tick = this.Countdown_Begin(10d);
 			while(!this.isBnStart && _tick > SlotSetting.GetNowTimeTick())
 			{
+				this.Countdown_Update(this.szCountdown_BN_Start, _tick);
 				yield return null;
 			}
+			this.Countdown_Hide(this.szCountdown_BN_Start);
 
 			// Pop Up Close
 			aniPopupStart_BN.gameObject.SetActive(false);
@@ -211,11 +270,13 @@
 
 			// A further 5d wait; if the player already collected above, isBnStart is false and
 			// this loop exits at once.
-			_tick = SlotSetting.GetAddTimeTick(5d);
+			_tick = this.Countdown_Begin(5d);
 			while(this.isBnStart && _tick > SlotSetting.GetNowTimeTick())
 			{
+				this.Countdown_Update(this.szCountdown_BN_Result, _tick);
 				yield return null;
 			}
+			this.Countdown_Hide(this.szCountdown_BN_Result);
 
 			// Cleanup hides every die and every aniBox entry, not only the ones the effection list
 			// touched.
@@ -285,6 +346,7 @@
 		{
 			// Hide ALL
 			this.stBtn_WsStart.SetActive(false);
+			this.Countdown_Hide(this.szCountdown_WS);
 			for(int j=0; j<this.AniCard.Length; ++j)
 			{
 				this.AniCard[j].gameObject.SetActive(false);
@@ -310,11 +372,13 @@
 
 			this.mgr.ctrl_sound.Play (SoundCtrlType.wildspin_start);
 			this.stWsBack.SetActive(true);
-			long _tick = SlotSetting.GetAddTimeTick(10d);
+			long _tick = this.Countdown_Begin(10d);
 			while(!this.isWsCard && _tick > SlotSetting.GetNowTimeTick())
 			{
+				this.Countdown_Update(this.szCountdown_WS, _tick);
 				yield return null;
 			}
+			this.Countdown_Hide(this.szCountdown_WS);
 
 			// 정해지지 않았을 때
 			if(!this.isWsCard)
@@ -348,11 +412,13 @@
 
 			// Waits while isWsCard stays true; OnBtn_WS_Start clears it, or else the deadline ends
 			// the wait.
-			_tick = SlotSetting.GetAddTimeTick(10d);
+			_tick = this.Countdown_Begin(10d);
 			while(this.isWsCard && _tick > SlotSetting.GetNowTimeTick())
 			{
+				this.Countdown_Update(this.szCountdown_WS, _tick);
 				yield return null;
 			}
+			this.Countdown_Hide(this.szCountdown_WS);
 
 			this.stWsBack.SetActive(false);
 
